On the auditor event screen, a resolution text that the user has emptied is only refused if its event is still the one shown when Save is pressed. If the user clears the text, moves to another event and saves, the blank resolution is written without a word.

An emptied text should be refused on save whichever event is shown at that moment, with the same error as today, and the screen should take the user to the event concerned. Texts that were never filled in must still not block saving, and an emptied text that is filled again must save normally.

The rule is already in ValidEntry: a text the user has emptied is refused, and one never filled in stays as it is. The condition behind it looks only at the row currently shown and at the editor as it stands when Save is pressed. StoreRow, however, also runs before another row is shown, and it copies the editor's RtfText into row.Body whenever Modified is true, with no look at whether any text is left. That is the hole: moving away stores the blank, and nothing afterwards knows it happened.

Take two events the tests open this screen with, Appointment of Auditor and Removal of Auditor. The user deletes the whole text of the first and selects the second. StoreRow sees Modified true and puts an RTF string with no visible text into the first row's Body. On Save, ValidEntry checks the second row, where nothing has been typed, so Modified should be false and the condition fails. The save goes on to Update_Auditor with the blank text in the data set. Had the user pressed Save before moving, "Description is empty" would have appeared.

Checking every row's Body at save time is the obvious idea, but Body holds RTF, and an RTF document without text is still a non-empty string of control words. Testing its length would miss exactly the case that matters, and turning each body back into plain text needs a second editor or a parser. It would also not tell a text the user has emptied from one that was blank all along, and the rule treats those differently. The moment when both facts are known is in StoreRow, where Modified and Text belong to the row being stored.

So StoreRow keeps a list of the rows whose text was stored empty. It first removes the row from that list and adds it again only if the trimmed text has length zero, which means a row refilled later clears itself. The other route, refusing to leave the row by setting the position back while it is changing, is riskier: it re-enters the currency manager in the middle of its own notification, with a grid following the same position. Refusing at save leaves the user free to look at another event while rewording one.

ValidEntry then asks for the position of an emptied row. The row shown wins if it is one of them, so the user is not carried off to another event when the one in front of them already has the problem. Otherwise the first one in list order is taken. Setting cm.Position shows that row, and the error has to be set after the move, because showing a row probably clears the error provider. The message, the status bar text and the focus stay as they are.

The order in SaveRecord has to change too. Today validation comes first and StoreRow second, but the list is only right once the current text has been stored. I put StoreRow first and keep both inside the try block, so an exception from storing is still reported by the same message box. A side effect is that a refused text now already sits in the in-memory row; it does not reach Update_Auditor, since the method returns before that call.

With the same input as before, leaving Appointment of Auditor puts its row in the list, and Save from Removal of Auditor finds it, moves back and reports the error. If the user types a new text there and saves, StoreRow takes the row off the list, no position is found and the update runs. A row that is blank but never edited skips the body of StoreRow, so it never gets onto the list.

Tests should pin down four cases: empty one event, move and save, expecting no update and the first event shown with the error; then refill it and save successfully; empty the shown event and save, as now; and browse past a never-filled event without it blocking the save. The last one also confirms that loading a row leaves Modified false, which the present rule already depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         private SEventInfo eInfo = new SEventInfo();
         private CurrencyManager cm;
         private DsEvent.EventAuditorRow row;
+        // The rows whose text the user has emptied and not filled again.
+        private List<DsEvent.EventAuditorRow> emptiedRows = new List<DsEvent.EventAuditorRow>();
         private BackgroundWorker myBackgroundWorker;
 
         public frmEventAuditor()
@@ -50,13 +53,38 @@
             }
         }
 
-        // Puts the edited text back into the row shown, before another row is shown or saved.
+        // Puts the edited text back into the row shown, before another row is shown or saved,
+        // and remembers whether the user has emptied it.
         private void StoreRow()
         {
             if (row != null && richEditControlBody.Modified)
             {
                 row.Body = richEditControlBody.RtfText;
+
+                // The RTF of an empty text is not empty itself, so this is checked here.
+                emptiedRows.Remove(row);
+                if (richEditControlBody.Text.Trim().Length == 0)
+                {
+                    emptiedRows.Add(row);
+                }
             }
+        }
+
+        // The position of a row the user has emptied, the row shown first; -1 if there is none.
+        private int FindEmptiedPosition()
+        {
+            if (row != null && emptiedRows.Contains(row))
+            {
+                return cm.Position;
+            }
+            for (int i = 0; i < cm.Count; i++)
+            {
+                if (emptiedRows.Contains((DsEvent.EventAuditorRow)((DataRowView)cm.List[i]).Row))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ShowRow()
@@ -80,9 +108,13 @@
         {
             errorProvider.SetError(richEditControlBody, string.Empty);
 
-            // A text the user has emptied is refused; one never filled in stays as it is.
-            if (row != null && richEditControlBody.Modified && richEditControlBody.Text.Trim().Length == 0)
+            // A text the user has emptied is refused, whichever row is shown now; one never
+            // filled in stays as it is.
+            int position = FindEmptiedPosition();
+            if (position != -1)
             {
+                // Moving to the row clears the error, so the error is set afterwards.
+                cm.Position = position;
                 errorProvider.SetError(richEditControlBody, "Description is empty");
                 StatusBar_Message("Error : Description is empty");
                 richEditControlBody.Focus();
@@ -93,14 +125,13 @@
 
         private void SaveRecord()
         {
-            if (!ValidEntry())
-            {
-                return;
-            }
-
             try
             {
                 StoreRow();
+                if (!ValidEntry())
+                {
+                    return;
+                }
                 cm.EndCurrentEdit();
                 eInfo.Update_Auditor(dsEvent);
                 this.Close();
